Repeating a search in the combo-package sales statistics window does page work that changes nothing. Each search by payment or order time looks up the two cost columns again and rewrites their tooltips, even when the wording is already in place. Changing the grouping likewise writes to both the shop and warehouse filter lists, even if only one of them needs to change. Users run these actions over and over, often with many result rows on the page. Please make them touch only what really differs, with the same tooltips and filter states as today.

Search is the method behind every run of this statistics page, so whatever it does besides fetching data is paid for on each click and on each code import. Its last step is a switch on timeType. For 2 and for 3 it looks up td[hf='sum_cost_weight_price'] and td[hf='sum_cost_avg_price'] and sets a title on each, regardless of what the titles already say.

Those two selectors are the expensive kind. They go by tag and attribute instead of by id, so the engine probably has to walk the table cells of the page to resolve them, and the page is fullest just after a result has been shown. The cost then grows with the number of rows, while the answer depends on nothing but the time type.

The grouping selector has a smaller version of the same problem. Each of its four cases writes to both #warehouse_list and #shop_list. Going from type 0 to type 3 changes only the shop list, because the warehouse list is marked deleted in both, yet both are looked up and written. An attribute write on a filter list probably also triggers a style pass, so a write that changes nothing is not free.

The cure is to remember what the page was last given and compare before looking anything up. I keep three fields: the quantity wording last put into the cost tooltips, and one nullable flag per filter list. The comparison has to come before the call to Q, since the lookup is a good part of what I want to avoid. Reading the current title from the cell and comparing that would still pay for the search through the cells.

Moving the tooltip work into a handler for the time type selector would also take it out of Search, and it is tempting. It would change what the user sees, though: the tooltip would describe the newly chosen time type while the grid still holds figures from the earlier search. Today the wording changes only with a search, and I want to keep that. Holding on to the found elements in fields is another option, but it would still write unchanged titles, and it would tie the window to elements that may be replaced.

For the tooltips I remember the wording, not the last timeType. Any time type other than 2 or 3 leaves the titles alone, so the last searched type is not the same thing as the last written one. Take searches with time types 2, 1 and 2. At present the first and third each do two lookups and two writes, and the third writes exactly what is already there. With the new lines the first writes the titles ending in 实际付款量, the second never reaches SetCostTooltips, and the third finds the same quantity remembered and returns at once.

With 2, 3 and 2 every step really changes the text, so all three still write, and the final titles end in 实际付款量 as they do now. The full texts share everything up to the asterisk and differ only in the quantity after it. SetCostTooltips can therefore take the quantity alone and join it to the two fixed beginnings. The resulting strings are character for character the present ones.

For the filter lists, a small MarkDeleted method takes the selector, the wanted state and the remembered state by reference. Starting from a fresh page, choosing type 3 finds both flags null, so both lists get the deleted attribute. Choosing type 0 next wants the warehouse list marked, which it already is, and the shop list unmarked, so only #shop_list is touched. The present lines would write both. A type outside 0 to 3 still matches no case and changes nothing.

The flags are nullable because I do not want to assume which attributes the markup starts with. Null equals neither true nor false, so the first grouping change always writes both lists, as it does today. The same holds for the wording, which starts as null and so never matches the first request. Each remembered value is stored only after its writes have gone through; if one throws, the next attempt writes again instead of trusting a state that was never reached.

OnLoad clears all three values. The window is probably loaded once per instance, in which case this merely repeats the defaults. Should the same instance ever load its page again, however, the new page would not carry the old titles or attributes, and stale memory would suppress writes that are needed. Clearing them costs nothing beside the date fields set in the same method.

One assumption needs checking: that nothing else rewrites these attributes while the window is open. The td cells are probably column headers that survive a new result. If the grid recreated them on every bind, a second search with the same time type would lose its tooltip, where today it gets it back. That is the one case where remembering could be wrong, so I would check it in the running window. The same goes for any other code that might set deleted on the two lists.

An existing test opens this window, sets both selectors to 2 and clicks search; since that is a first search, it still gets both titles. Beyond that, a test should search twice with time type 2 and find the titles present after the second run, then run 2, 3 and 2 and check the wording after each. For the grouping, stepping through 0, 3, 1 and 2 and checking the deleted attribute on both lists each time pins down the remembered flags. Where the host can count attribute writes, a repeated search should show none for the title.

@@ -24,6 +24,12 @@
         Height = 640)]
     class StaSuiteSalesCollectWindow : BaseWindow<object>
     {
+        // What the page was last given, so that searches and grouping changes write only what
+        // differs. Null means nothing has been written since the page was loaded.
+        private string costTooltipQuantity;
+        private bool? warehouseListDeleted;
+        private bool? shopListDeleted;
+
         public StaSuiteSalesCollectWindow() { }
 
         protected override void OnLoad()
@@ -35,6 +41,11 @@
             Q("#start_date").SetValue(firstDate, true).SetAttr("defval", firstDate, true);
             string toDate = fromDate.ToString("yyyy-MM-dd");
             Q("#end_date").SetValue(toDate, true).SetAttr("defval", toDate, true);
+
+            // A freshly loaded page carries none of the earlier writes.
+            costTooltipQuantity = null;
+            warehouseListDeleted = null;
+            shopListDeleted = null;
         }
 
         [SelectChanged("#sta_type")]
@@ -46,20 +57,20 @@
             switch (Q("#sta_type").IntegerValue)
             {
                 case 0:
-                    Q("#warehouse_list").SetAttr("deleted", string.Empty);
-                    Q("#shop_list").RemoveAttr("deleted");
+                    MarkDeleted("#warehouse_list", true, ref warehouseListDeleted);
+                    MarkDeleted("#shop_list", false, ref shopListDeleted);
                     break;
                 case 1:
-                    Q("#warehouse_list").RemoveAttr("deleted");
-                    Q("#shop_list").SetAttr("deleted", string.Empty);
+                    MarkDeleted("#warehouse_list", false, ref warehouseListDeleted);
+                    MarkDeleted("#shop_list", true, ref shopListDeleted);
                     break;
                 case 2:
-                    Q("#warehouse_list").RemoveAttr("deleted");
-                    Q("#shop_list").RemoveAttr("deleted");
+                    MarkDeleted("#warehouse_list", false, ref warehouseListDeleted);
+                    MarkDeleted("#shop_list", false, ref shopListDeleted);
                     break;
                 case 3:
-                    Q("#warehouse_list").SetAttr("deleted", string.Empty);
-                    Q("#shop_list").SetAttr("deleted", string.Empty);
+                    MarkDeleted("#warehouse_list", true, ref warehouseListDeleted);
+                    MarkDeleted("#shop_list", true, ref shopListDeleted);
                     break;
             }
         }
@@ -71,6 +82,20 @@
             // unchanged.
             var queryParams = Q(".flat_bar").ToQueryParam("[qp]");
             Search(queryParams);
+        }
+
+        // Names the given quantity in the two cost column tooltips. The cells are found by
+        // attribute, not by id, so they are not looked up when the wording is already in place.
+        private void SetCostTooltips(string quantity)
+        {
+            if (costTooltipQuantity == quantity)
+            {
+                return;
+            }
+
+            Q("td[hf='sum_cost_weight_price']").SetAttr("title", "统计时间内单个成本（多仓加权平均）*" + quantity);
+            Q("td[hf='sum_cost_avg_price']").SetAttr("title", "统计时间内单个成本（多仓成本平均）*" + quantity);
+            costTooltipQuantity = quantity;
         }
 
         void Search(Dictionary<string, object> queryParams)
@@ -138,18 +163,16 @@
                     break;
             }
 
-            // Only time types 2 and 3 rewrite the two cost column tooltips, naming paid quantity
-            // and ordered quantity respectively; any other time type leaves the tooltips as they
-            // were.
+            // Only time types 2 and 3 set the two cost column tooltips, naming paid quantity and
+            // ordered quantity respectively, and only when the wording changes; any other time
+            // type leaves the tooltips as they were.
             switch (timeType)
             {
                 case 2:
-                    Q("td[hf='sum_cost_weight_price']").SetAttr("title", "统计时间内单个成本（多仓加权平均）*实际付款量");
-                    Q("td[hf='sum_cost_avg_price']").SetAttr("title", "统计时间内单个成本（多仓成本平均）*实际付款量");
+                    SetCostTooltips("实际付款量");
                     break;
                 case 3:
-                    Q("td[hf='sum_cost_weight_price']").SetAttr("title", "统计时间内单个成本（多仓加权平均）*实际下单量");
-                    Q("td[hf='sum_cost_avg_price']").SetAttr("title", "统计时间内单个成本（多仓成本平均）*实际下单量");
+                    SetCostTooltips("实际下单量");
                     break;
             }
         }
@@ -182,5 +205,25 @@
 
         }
 
+        // Sets or removes the deleted attribute of a filter list, unless current says that the
+        // list is already in that state.
+        private void MarkDeleted(string selector, bool deleted, ref bool? current)
+        {
+            if (current == deleted)
+            {
+                return;
+            }
+
+            if (deleted)
+            {
+                Q(selector).SetAttr("deleted", string.Empty);
+            }
+            else
+            {
+                Q(selector).RemoveAttr("deleted");
+            }
+            current = deleted;
+        }
+
     }
 }
